Stepping the birth date or time in the quick Lal Kitab kundli popup can leave the popup in a broken state. If the request to the server fails, the error escapes the handler. The loading overlay stays up and the birth data already holds the shifted date. If the reply parses but the new chart cannot be drawn, the grids end up blank and the labels show the new date. The shared chart data also holds the new values, while the birth data is set back to the old date. Any failed step should leave everything exactly as it was before the tap: the date, the charts on screen and the shared chart data.

ChangeValues shows the loading page and builds a DateTime from the string fields of bd. It keeps a copy in prev, shifts d by one unit and writes it into bd through setBdDate. Then it calls clsApi.PostApijson, and only after that does the try begin. Inside the try it parses every field of the reply into locals. Next it overwrites ppos, lstchart and the clsAstroCalc statics pp, ppF2, varga, lagnachart, currentBirthdta and Tithi. Last it calls addControls. The catch puts prev back into bd, hides the loading page and shows an alert.

This leaves two holes. The first is that the post sits outside the try. If PostApijson throws, for example on a network failure, the exception leaves an async void method. Nothing hides the loading page, and bd already holds the shifted date. In Xamarin such an exception usually takes the app down, and at best it leaves the overlay stuck on screen.

The second hole is subtler. The comment says every field is parsed first, so a bad reply throws before anything is replaced. That is true for the parse, but addControls runs after the replacement and can throw as well. It reads lstchart[0]["Rashi"], which throws on an empty list. It also looks up the row whose Planets value is "2" and indexes FirstOrDefault, which throws when no row matches. By the time either of these throws, lblname has the new date and the chart grids have been cleared. The catch then restores only bd. The result is empty grids and labels showing the shifted date, while bd says the old date. lstchart, ppos and the statics, which other pages probably read, hold data for a date that bd no longer names.

Here is an example with the day stepper set to "+" and bd at 5/3/1990. If the post throws, bd.Date stays "6" and the overlay never goes away. Suppose instead the reply parses but lagnachartdetailed is an empty list. Then lstchart becomes that empty list and clsAstroCalc.lagnachart becomes an empty list too. The North branch throws on lstchart[0] after the clears, and the catch sets bd.Date back to "5". The next step then rebuilds from the 5th and posts, while the statics still describe the 6th.

The fix is to make a failed step a full undo. Right after prev is taken, I snapshot the current ppos and lstchart into locals. I also snapshot the values of clsAstroCalc.pp, ppF2, varga, lagnachart, Tithi and currentBirthdta. I declare the statics with var so the locals take whatever types those fields are declared with, without my restating them. I move the PostApijson call inside the try so a failed request goes through the same catch as a bad reply. In the catch, after setBdDate(prev), I put back every snapshotted value and call addControls again, so the grids and labels are drawn from the data that was on screen before the tap. Only then is the loading page hidden and the alert shown, as before.

I considered reordering the success path so addControls runs before the fields and statics are assigned. But addControls reads the fields lstchart and ppos, so it would have to be given the new lists in some other way. That means changing its signature or its use of the fields, which touches more than the failure handling needs. A snapshot and restore keeps the success path as it is and gives the catch one clear job.

The redraw in the catch relies on the restored data drawing cleanly. That holds because it is exactly what the constructor or the last successful step already drew with the same chart style. Restoring currentBirthdta to its old reference matters only when addControls failed after the assignment. In every other case the reference is unchanged, and assigning it back does no harm. The shift itself and the DateTime construction stay before the try. They work from a date that was already accepted, and prev is still needed valid in the catch.

A few comments have to follow the code. The header comment gains a sentence saying that a failed request, parse or redraw restores bd, the lists and the statics and redraws from them. The comment above addControls notes that the catch undoes the replacement if the redraw throws. The catch comment now describes the full restore instead of bd alone. The alert text, the success path and the values stored on success stay the same, so the popup still opens and closes the same way for the page that creates it.

A test should use a reply whose lagnachartdetailed is an empty list, with bd at day 5. After the step, bd.Date should be "5", and clsAstroCalc.lagnachart should be the same reference as before the step. The Lagna grid should hold a chart again instead of being empty. A second case should make the post throw. It should check that the loading page is hidden, the alert appears and bd is unchanged.

@@ -3,7 +3,9 @@
  * data, chart and planet positions held in static fields of clsAstroCalc, and lets the user step
  * the birth date or time up or down. Each step rebuilds a DateTime from the string fields of bd,
  * shifts one unit, posts bd to the remote API and, when the reply parses, replaces the local lists
- * and the clsAstroCalc statics before addControls redraws every grid. A background tap raises
+ * and the clsAstroCalc statics before addControls redraws every grid. If the request, the parse or
+ * the redraw fails, bd, the lists and the statics go back to their previous values and the grids
+ * are redrawn from them. A background tap raises
  * closePopup, and dragging the frame down past 75 units slides it off and pops the top popup.
  */
 using birthData.AstroClasses;
@@ -124,6 +126,16 @@
             DateTime d = new DateTime(Convert.ToInt16(bd.Year), Convert.ToInt16(bd.Month), Convert.ToInt16(bd.Date), Convert.ToInt16(bd.Hour), Convert.ToInt16(bd.Minutes), Convert.ToInt16(bd.Seconds));
             // Kept so bd can be restored if the reply cannot be used.
             DateTime prev = d;
+            // The lists and clsAstroCalc statics as they stand, so a failed step can put back the
+            // charts that were on screen before it.
+            List<Dictionary<string, string>> prevppos = ppos;
+            List<Dictionary<string, string>> prevchart = lstchart;
+            var prevpp = clsAstroCalc.pp;
+            var prevppF2 = clsAstroCalc.ppF2;
+            var prevvarga = clsAstroCalc.varga;
+            var prevlagnachart = clsAstroCalc.lagnachart;
+            var prevtithi = clsAstroCalc.Tithi;
+            var prevbirthdata = clsAstroCalc.currentBirthdta;
             switch (steppertype)
             {
                 case "1":
@@ -150,9 +162,11 @@
             }
             // bd must hold the new date before it is serialized for the request.
             setBdDate(d);
-            string response = clsApi.PostApijson("Horo/getbasicval", JsonConvert.SerializeObject(bd), "https://api.example/");
             try
             {
+                // The request sits inside the try so a failed post is handled like a bad reply
+                // instead of escaping this async void method with the loading page still shown.
+                string response = clsApi.PostApijson("Horo/getbasicval", JsonConvert.SerializeObject(bd), "https://api.example/");
                 // Every field is parsed into locals first, so a bad reply throws before ppos,
                 // lstchart or any clsAstroCalc static is replaced.
                 Dictionary<string, string> apiresult = JsonConvert.DeserializeObject<Dictionary<string, string>>(response);
@@ -171,14 +185,25 @@
                 clsAstroCalc.currentBirthdta = bd;
                 clsAstroCalc.Tithi = newtithi;
                 // Redraws from the new lists, so the labels, both charts and the table show the
-                // shifted date.
+                // shifted date. The fields and statics are already replaced here, so if drawing
+                // throws, the catch below puts the previous values back.
                 addControls();
             }
             catch (Exception)
             {
-                // Puts the old date back into bd so the labels and later steps match the charts
-                // still on screen.
+                // Puts the old date, lists and statics back and redraws from them, because a
+                // failure inside addControls comes after the grids were cleared and the new data
+                // was stored.
                 setBdDate(prev);
+                ppos = prevppos;
+                lstchart = prevchart;
+                clsAstroCalc.pp = prevpp;
+                clsAstroCalc.ppF2 = prevppF2;
+                clsAstroCalc.varga = prevvarga;
+                clsAstroCalc.lagnachart = prevlagnachart;
+                clsAstroCalc.Tithi = prevtithi;
+                clsAstroCalc.currentBirthdta = prevbirthdata;
+                addControls();
                 DependencyService.Get<IActivityIndicator>().HideLoadingPage();
                 await DisplayAlert("Error", "Unable to update the chart. Please try again.", "OK");
                 return;
